Notification buttons pop in and out. A highlighted button's graphics appear at full strength before it has moved, and a button sliding away stays fully opaque until it arrives, then vanishes in one frame. Buttons should fade in while they slide into view and fade out while they slide away, over the menu's slide duration. A slide redirected midway should carry on from the current opacity. A highlighted button stays transparent until it slides. Asking for the current position again but with the opposite hide choice must take effect, since today it is silently ignored.

Visibility here is all or nothing. Setting `State` to `HIGHLIGHT` switches on every entry in `renderers`, and a slide requested with `shouldHide` switches them all off once it arrives. Between those two moments only `transform.position` changes, so the movement is smooth while the appearance is not. The button shows at full strength at its starting point, and on the way out it is solid up to its last frame.

The slide already has what a fade needs: a start time, a duration taken from the parent menu, and a flag saying whether it ends hidden. I tie opacity to that. A slide with the hide flag heads for alpha 0 and any other slide heads for alpha 1. The target follows from `disableOnArrival`, so I derive it through a small property and do not store a second value that could disagree with the flag.

For the fade itself I could loop over `renderers` and change each graphic's colour or its canvas renderer's alpha. Graphics can have translucent colours of their own, though, and a UI button's tint transition writes to the canvas renderer too, so the two would fight. A `CanvasGroup` on the button multiplies over everything beneath it and leaves those values alone. Since `renderers` comes from `GetComponentsInChildren`, every graphic in it sits under that group. `Awake` reuses a group that is already there and adds one if there is none. If some prefab has a group with a hand-set alpha, that alpha would be overwritten; this still has to be checked in the scenes.

I keep the current alpha in a field of the component and do not read it back from the group. `AnimateToPosition` is public, and a menu could call it on a button whose `Awake` has not run, for instance on an inactive object. Reading the group there would throw, where today the call simply records the slide. The field defaults to zero, which is the value `Awake` applies, so either order gives the same start. The group is touched only in `Awake` and `Update`, and `Awake` always comes first.

Take a slide of 0.25 seconds, the figure the curve comment already uses, and look 0.1 seconds in. Progress is 0.4. At present a button coming into view is fully opaque at that moment, and so is one going away. With the fade, the first has alpha 0.4 and the second, starting from 1, has alpha 0.6. At 0.25 seconds the arrival branch sets exactly 1 or 0, so no rounding is left over, and a hiding button still has its graphics switched off there.

The fade uses plain elapsed progress and not the curve's output. The position goes through `LerpUnclamped`, which suggests that curves may overshoot on purpose. An overshooting value makes sense for position but not for opacity: clamped, the button would reach full strength early and might then dip again as the curve settles. The position gets the same curve sample as before, because I only pull the fraction out into a local that both calculations share.

Redirection works because each accepted request copies the current alpha into `startAlpha`, next to the existing copy of the current position. If a button is 0.1 seconds into hiding, at alpha 0.6, and is then told to show, it starts from 0.6 and 0.1 seconds later stands at 0.76. A visible button that only moves to another slot goes from 1 to 1 and shows no change in opacity.

The early return in `AnimateToPosition` needs attention as well. It compares only the position, so if a button rests at a place it was shown at and the same place is requested with `shouldHide` true, the call returns and the button stays visible. With opacity depending on the flag this matters more: a button hidden at a position and then shown at that same position would stay transparent. I therefore treat a request as repeated only when both position and flag match. The visible button then fades from 1 to 0 in place and its graphics go off at the end, while identical repeated requests are still ignored and do not restart a slide.

One consequence is that highlighting alone no longer makes a hidden button visible; it enables the graphics at whatever alpha the last slide left. The menu checks its buttons for the `HIGHLIGHT` state and probably slides them into place straight after, so this should hold in practice, but the menu's path is worth confirming. The two derived buttons call `base.Awake()` in their overrides, so they get the group without any work of their own. Switching graphics on and off now happens in three spots with the same loop, so I give that a single helper.

A test should pin alpha at the start, partway and on arrival for both directions, with the graphics disabled only after a hiding slide ends. It should also cover a reversal in mid-slide, the same position with the opposite flag, and an identical repeated request that leaves the running slide's timing alone. Calling `AnimateToPosition` before `Awake` deserves a case too, since that ordering is the reason for the separate field.

@@ -1,8 +1,9 @@
 /*
  * One button of the sliding notification menu, which slides to positions given by its parent menu.
  * Its state says whether it is highlighted. Highlighting turns on all child graphics, and a slide
- * that ends with hiding turns them off. AnimateToPosition stores the slide and enables the
- * component, and Update moves it each frame and disables itself on arrival.
+ * that ends with hiding turns them off. Every slide also fades the button, out when it hides and
+ * in otherwise. AnimateToPosition stores the slide and enables the component, and Update moves
+ * and fades it each frame and disables itself on arrival.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,9 @@
 			//enable renderers when highlighted
 			if(_state == VisibilityState.HIGHLIGHT)
 			{
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    renderers[i].enabled = true;
-                }
+				// They come on at the alpha the last slide left, so a hidden button stays
+				// transparent until its next slide fades it in.
+				SetRenderersEnabled(true);
             }
 		}
 	}
@@ -42,9 +42,14 @@
 		// HIGHLIGHT.
 		State = VisibilityState.NORMAL;
 		renderers = GetComponentsInChildren<MaskableGraphic>(true);
-		for (int i = 0; i < renderers.Length; ++i) {
-			renderers[i].enabled = false;
+		SetRenderersEnabled(false);
+
+		// One group fades all child graphics together and leaves their own colours alone.
+		canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null) {
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
 		}
+		SetAlpha(0f);
 	}
 
 	AnimationCurve targetCurve;
@@ -52,10 +57,20 @@
 	bool disableOnArrival;
 	Vector3 startPosition;
 	float startTime;
+	// Kept here as well as in the group, so a slide can be requested before Awake has run.
+	float alpha;
+	float startAlpha;
+	CanvasGroup canvasGroup;
+
+	float TargetAlpha {
+		get { return disableOnArrival ? 0f : 1f; }
+	}
+
 	public void AnimateToPosition(Vector3 position, AnimationCurve curve, bool shouldHide = false) {
 		// A repeated request for the current target is ignored, so a running slide is not
-		// restarted.
-		if (targetPosition != null && targetPosition == position) {
+		// restarted. The same position with the other hide flag is a new request, because the
+		// button then has to fade the other way.
+		if (targetPosition != null && targetPosition == position && disableOnArrival == shouldHide) {
 			return;
 		}
 
@@ -63,6 +78,8 @@
 		targetCurve = curve;
 		disableOnArrival = shouldHide;
 		startPosition = this.transform.position;
+		// A slide redirected midway fades on from the alpha it had reached.
+		startAlpha = alpha;
 		startTime = Time.time;
 
 		// Turns Update on; it turns itself off when the slide ends.
@@ -74,16 +91,29 @@
 		if (Time.time >= startTime + notificationMenuController.animationDuration) {
 			enabled = false;
 			transform.position = targetPosition.Value;
+			SetAlpha(TargetAlpha);
 			if (disableOnArrival) {
-				for (int i = 0; i < renderers.Length; ++i) {
-					renderers[i].enabled = false;
-				}
+				SetRenderersEnabled(false);
 			}
 			return;
 		}
 
 		// Same curve sampling as the HUD panels: 0.1s into a 0.25s slide samples the curve at 0.4.
-		transform.position = Vector3.LerpUnclamped(startPosition, targetPosition.Value, targetCurve.Evaluate((Time.time - startTime) / notificationMenuController.animationDuration));
+		float progress = (Time.time - startTime) / notificationMenuController.animationDuration;
+		transform.position = Vector3.LerpUnclamped(startPosition, targetPosition.Value, targetCurve.Evaluate(progress));
+		// The fade follows time and not the curve, because a curve may overshoot.
+		SetAlpha(Mathf.Lerp(startAlpha, TargetAlpha, progress));
+	}
+
+	void SetAlpha(float value) {
+		alpha = value;
+		canvasGroup.alpha = value;
+	}
+
+	void SetRenderersEnabled(bool visible) {
+		for (int i = 0; i < renderers.Length; ++i) {
+			renderers[i].enabled = visible;
+		}
 	}
 
 	public void CleanHighlight() {
